The journal column settings have default visibility and order, but a user gets them only when a settings object is first created. Once someone has changed which columns the operations, outgoing invoice and incoming invoice journals show, or the order they appear in, nothing brings the initial layout back short of restoring each flag by hand. Please make it possible to return the columns of all three journals to their defaults on existing settings, leaving the authorization mode, credentials, identifiers and purses alone. New settings must start exactly as they do today, and the saved file format must not change.

The default layout of the three journals lives only in the body of the constructor that takes a master identifier, a mode and a thumbprint. It creates each column struct, switches some flags on one by one, and then gives the three order fields zero-length arrays. That knowledge has no name and no separate entry point. Code that already holds a settings object cannot ask for the defaults without repeating the list of flags somewhere else.

That matters because these settings are meant to be changed. The GUI settings form writes individual flags such as Comiss and Desc from check boxes, and the outgoing invoices form stores a new OutInvoiceDisplayIndexes array. After a few changes the initial layout is gone. The user has to remember that, for example, Rest starts visible and Period does not, and has no comparable way to undo a rearranged column order.

The tempting shortcut is to build a second UserSettings through the same constructor and copy its column fields across. I do not like it. The constructor also assigns Mode and, in the Classic case, generates a fresh GUID string for the key container name every time it runs. On a throwaway object that is harmless in itself, but it makes a display operation depend on authorization arguments that have nothing to do with it, and one careless copy too many would replace a credential.

Another option is to put the defaults in the settings form, where a reset button would probably sit. That would leave two lists of flags, one for new objects and one for the button, and they would drift apart as soon as somebody changes a default. The values belong with the settings, and the constructor has to draw on the same source as the reset.

So I give each of the three column structs a static CreateDefault method that returns a value with its default flags set. Each list of flags then sits beside the fields it names, and whoever adds a column meets the default in the same place. The comments that say which flags stay false move there too, because that is where they are now useful.

On top of that goes one public method on UserSettings, ResetColumns, which assigns the three defaults and the three empty order arrays. The constructor calls it instead of spelling everything out. New objects and reset objects therefore cannot disagree, since they run the same statements. ResetColumns is an ordinary non-virtual method and reads no other field, so calling it first thing in the constructor is safe.

Take settings where a user has switched OperationColumnsAccessor.Comiss on and Rest off, and where OperationDisplayIndexes holds 2, 0, 1. With the present code those values simply stay until something assigns each of them again. After ResetColumns, Comiss is false, Rest is true and OperationDisplayIndexes has length 0. The two invoice journals go back to their own seven visible columns at the same time, with empty order arrays as well.

Now take a new object made for any identifier and mode. Today the constructor leaves eight operation flags true, seven true in each invoice struct, and all three arrays empty. With the new lines it reaches the same state through ResetColumns: the same eight flags, the same seven and seven, the same zero lengths. The statements from Mode onward follow as before, so nothing about a new object changes for a caller.

Order has to be part of the reset. Visibility alone would leave a user who has dragged columns around with the right columns in the wrong sequence, which is only half of the initial layout. I keep zero-length arrays and do not use null, because code that reads their Length should go on working, just as it does for a new object. Each call creates new arrays, so an array that a form picked up earlier is not modified behind its back.

The assignments go under the SyncRoot lock. The outgoing invoices form already takes that lock in its own code, and six separate assignments could otherwise be observed with some journals reset and others not. Taking the lock inside the constructor costs next to nothing, and a C# lock is reentrant, so a caller that already holds SyncRoot can call ResetColumns without blocking itself.

The stored form needs care, since these structs are part of what gets saved. I add only static methods to them. XML serialization works on public instance fields and properties, so a static method contributes nothing to the output, and no field is renamed, reordered or retyped. Existing files should load as they do now, and a file saved after a reset differs only in the values of the flags and the order arrays.

ResetColumns changes the object in memory and does not write anything to disk. Saving probably needs the user's password, and a form may well want to show the restored layout before committing to it, so I leave that step with the caller and say so in the file's opening comment. One more caveat concerns open windows: the outgoing invoices form stores its own current column order into the settings, so a window left open during a reset can put its old order back. Whichever form offers the reset should refresh open journals, and that still has to be checked there.

I considered a parameter to choose a single journal and decided against it. The column structs are public fields and CreateDefault is public, so code that wants only one journal can assign that struct's default and an empty array itself. An enum of journals would be a new concept in this class for a need that is not there yet. One method that restores everything matches what a user expects from returning to the defaults.

A test should build an object, flip every flag in all three structs, fill the order arrays, call ResetColumns and compare each flag and array length with a freshly built object. It should compare every flag, including those that must be false, because a forgotten false is the likelier mistake. It should also pin down that Mode, ClassicKeyContainerName, LightThumbprint, the identifiers and the slave list are the same before and after. Finally, serializing a new object should yield the same elements as today, which guards the file format.

@@ -5,7 +5,9 @@
  * Instance from an XML file named after the master identifier in the executable's folder,
  * decrypted with the password and deserialized; Save reverses this. AddPurses fills the purse list
  * for the current identifier, and the Get methods read that list back, filtered by purse type, for
- * the current or the master identifier. Every method that touches the identifiers or the list
+ * the current or the master identifier. ResetColumns puts the visibility and the order of all
+ * journal columns back to the defaults of a new object; it changes only the object in memory, not
+ * the file. Every method that touches the identifiers or the list
  * takes the static SyncRoot lock, so other code that changes these fields should hold it too.
  */
 using System;
@@ -48,46 +50,8 @@
         /// </summary>
         public UserSettings(WmId masterWmId, AuthorizationMode mode, string lightThumbprint)
         {
-            //Настройки видимости столбцов в журнале операций
-            this.OperationColumnsAccessor = new UserSettings.OperationColumns();
-            // Only some journal columns are switched on here; the rest keep the struct default of
-            // false. For OperationColumns that is 8 of its 16 flags; DateCrt, Period, OrderId,
-            // WmInvId, TranId, Comiss, Ts and Id stay hidden.
-            this.OperationColumnsAccessor.CorrWm = true;
-            this.OperationColumnsAccessor.Credit = true;
-            this.OperationColumnsAccessor.DateUpd = true;
-            this.OperationColumnsAccessor.Debit = true;
-            this.OperationColumnsAccessor.Desc = true;
-            this.OperationColumnsAccessor.Purse = true;
-            this.OperationColumnsAccessor.Rest = true;
-            this.OperationColumnsAccessor.OperType = true;
-            //Настройки видимости столбцов в выставленных инвойсов
-            this.OutInvoiceColumnsAccessor = new UserSettings.OutInvoiceColumns();
-            // 7 of the 15 outgoing-invoice flags are set; WmTranId, DateCrt, Expiration, Period,
-            // Address, OrderId, Ts and Id stay false.
-            this.OutInvoiceColumnsAccessor.Amount = true;
-            this.OutInvoiceColumnsAccessor.CustomerPurse = true;
-            this.OutInvoiceColumnsAccessor.CustomerWmId = true;
-            this.OutInvoiceColumnsAccessor.DateUpd = true;
-            this.OutInvoiceColumnsAccessor.Desc = true;
-            this.OutInvoiceColumnsAccessor.State = true;
-            this.OutInvoiceColumnsAccessor.StorePurse = true;
-            //Настройки видимости столбцов в полученных инвойсах
-            this.InInvoiceColumnsAccessor = new UserSettings.InInvoiceColumns();
-            // 7 of the 14 incoming-invoice flags are set; DateCrt, Expiration, Period, Address,
-            // OrderId, Ts and Id stay false.
-            this.InInvoiceColumnsAccessor.Amount = true;
-            this.InInvoiceColumnsAccessor.DateUpd = true;
-            this.InInvoiceColumnsAccessor.Desc = true;
-            this.InInvoiceColumnsAccessor.State = true;
-            this.InInvoiceColumnsAccessor.StorePurse = true;
-            this.InInvoiceColumnsAccessor.StoreWmId = true;
-            this.InInvoiceColumnsAccessor.WmTranId = true;
-            // The three order arrays start as zero-length arrays rather than null, so code that
-            // reads their Length works before any order has been saved.
-            this.OperationDisplayIndexes = new int[] { };
-            this.OutInvoiceDisplayIndexes = new int[] { };
-            this.InInvoiceDisplayIndexes = new int[] { };
+            //Настройки видимости и порядка столбцов во всех журналах
+            this.ResetColumns();
             this.Mode = mode;
             // Only one of the two credential fields is filled. Classic gets a fresh GUID string as
             // its key container name each time this constructor runs. Light keeps the thumbprint
@@ -181,6 +145,25 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Возвращает видимость и порядок столбцов всех журналов к значениям по умолчанию
+        /// </summary>
+        public void ResetColumns()
+        {
+            // One lock covers all three journals, so code holding SyncRoot never sees only some of
+            // them reset.
+            lock (SyncRoot)
+            {
+                this.OperationColumnsAccessor = OperationColumns.CreateDefault();
+                this.OutInvoiceColumnsAccessor = OutInvoiceColumns.CreateDefault();
+                this.InInvoiceColumnsAccessor = InInvoiceColumns.CreateDefault();
+                // The order arrays become zero-length arrays rather than null, so code that reads
+                // their Length works before any order has been saved.
+                this.OperationDisplayIndexes = new int[] { };
+                this.OutInvoiceDisplayIndexes = new int[] { };
+                this.InInvoiceDisplayIndexes = new int[] { };
+            }
+        }
         /// <summary>
         /// Добавляет слейв
         /// </summary>
@@ -623,6 +606,24 @@
         public struct OperationColumns
         {
             /// <summary>
+            /// Возвращает видимость столбцов по умолчанию
+            /// </summary>
+            public static OperationColumns CreateDefault()
+            {
+                // 8 of the 16 flags are set; DateCrt, Period, OrderId, WmInvId, TranId, Comiss, Ts
+                // and Id keep the struct default of false and stay hidden.
+                OperationColumns columns = new OperationColumns();
+                columns.CorrWm = true;
+                columns.Credit = true;
+                columns.DateUpd = true;
+                columns.Debit = true;
+                columns.Desc = true;
+                columns.Purse = true;
+                columns.Rest = true;
+                columns.OperType = true;
+                return columns;
+            }
+            /// <summary>
             /// Остаток
             /// </summary>
             public bool Rest;
@@ -695,6 +696,23 @@
         public struct OutInvoiceColumns
         {
             /// <summary>
+            /// Возвращает видимость столбцов по умолчанию
+            /// </summary>
+            public static OutInvoiceColumns CreateDefault()
+            {
+                // 7 of the 15 flags are set; WmTranId, DateCrt, Expiration, Period, Address,
+                // OrderId, Ts and Id stay false.
+                OutInvoiceColumns columns = new OutInvoiceColumns();
+                columns.Amount = true;
+                columns.CustomerPurse = true;
+                columns.CustomerWmId = true;
+                columns.DateUpd = true;
+                columns.Desc = true;
+                columns.State = true;
+                columns.StorePurse = true;
+                return columns;
+            }
+            /// <summary>
             /// WM перевода
             /// </summary>
             public bool WmTranId;
@@ -763,6 +781,23 @@
         [Serializable]
         public struct InInvoiceColumns
         {
+            /// <summary>
+            /// Возвращает видимость столбцов по умолчанию
+            /// </summary>
+            public static InInvoiceColumns CreateDefault()
+            {
+                // 7 of the 14 flags are set; DateCrt, Expiration, Period, Address, OrderId, Ts and
+                // Id stay false.
+                InInvoiceColumns columns = new InInvoiceColumns();
+                columns.Amount = true;
+                columns.DateUpd = true;
+                columns.Desc = true;
+                columns.State = true;
+                columns.StorePurse = true;
+                columns.StoreWmId = true;
+                columns.WmTranId = true;
+                return columns;
+            }
             /// <summary>
             /// WM перевода
             /// </summary>
